Code that holds on to an engine's views gets no signal when that engine is shut down; it has to poll or wrap every place that ends it. Let interested code be notified once each time a started engine has been ended, explicitly or by disposal. Calls that end nothing should stay silent, and so should cleanup during finalization, where running caller code is unsafe.

Today End checks m_bEngineOK, calls Statics.End and clears the flag, and that is all. Whoever makes the call knows the engine is gone, but any other code sharing the same Engine object learns nothing. Such code could ask IsRunning, which callers already use, but that means asking repeatedly and still finding out late. The need is a push notification tied to the moment the wrapper really ends the engine.

A standard .NET event fits best, so I add Ended as a plain EventHandler. There is nothing to carry beyond the sender, so EventArgs.Empty is enough. A callback parameter on End would only serve the caller who already knows. The flag guard already separates a real shutdown from a redundant call, so I let that decide whether the event fires: the shutdown itself moves into a private _EndEngine that reports whether it ended anything, and End raises the event only on true.

The order matters. Ended fires after Statics.End returns and after m_bEngineOK is false. A handler that calls End again therefore finds the flag cleared and gets no second notification. If Statics.End throws, the flag stays set as it does now and no event is raised, because nothing has been confirmed as ended. If a handler throws, the exception reaches the caller of End, but the engine is already down and the flag already says so, so a later cleanup does not end it twice.

The other place is the guarded End call inside the try block with the empty finally, which is the finalizer side of the teardown. Raising an event there would run subscriber code on the finalizer thread, against objects that may themselves be finalized already. That branch calls _EndEngine directly, so the engine is still released but nobody is called. Explicit disposal should go through End and so notify; any further private teardown helper that might run from a finalizer still has to be checked for the same concern.

Take an engine with m_bEngineOK true and one subscriber. At present End calls Statics.End, sets the flag to false, and the subscriber has nothing to attach to. With the new lines the same call makes _EndEngine return true and the handler runs once, with the engine as sender. For a new Engine that was never started, End does nothing now; afterwards _EndEngine returns false and End stays just as quiet. Tests should pin down one notification per real shutdown, none for a second End or an End before Start, and one when a started engine is disposed. With no subscribers the null check keeps End behaving as it does today.

@@ -77,16 +77,38 @@
 }
 }
 /// <summary>
-/// Ends the CLUViz platform.
+/// Raised after a started engine has been ended by End or Dispose.
+/// Not raised when the engine is ended during finalization.
+/// </summary>
+public event EventHandler Ended;
+/// <summary>
+/// Ends the CLUViz platform and raises the Ended event if the engine was started.
 /// </summary>
 public void End()
 {
-if(m_bEngineOK) 
+if(_EndEngine()) 
+{
+EventHandler handler= Ended;
+if(handler!= null) 
+{
+handler(this, EventArgs.Empty);
+}
+}
+}
+/// <summary>
+/// Ends the native engine without raising the Ended event.
+/// Returns true if this call has ended a started engine.
+/// </summary>
+private bool _EndEngine()
+{
+if(!m_bEngineOK) 
 {
 // Guarded by the start flag, so a second End, or End before Start, does nothing.
+return false;
+}
 Statics.End();
 m_bEngineOK= false;
-}
+return true;
 }
 bool m_bEngineOK;
 /// <summary>
@@ -140,7 +162,8 @@
 {
 if(m_bEngineOK) 
 {
-End();
+// Finalizer path: subscribers may already be finalized, so Ended is not raised here.
+_EndEngine();
 }
 }
 finally
